The resend lock on the OTP screen starts over whenever the activity is recreated. If the user rotates the phone, or the system rebuilds the screen for some other reason, the countdown jumps back to 30 seconds and the resend button is disabled again. This happens even if the lock had almost run out or had already ended. The user then waits far longer than intended before they can ask for a new code. The countdown should carry on from where it was when the screen is rebuilt, and a lock that has already expired should stay expired.

Today every pass through OnCreate does the same thing. It creates a new System.Timers.Timer, sets _countSeconds to 30, sets the resend button text to "Gửi lại OTP 30s" and disables the button. OnCreate never looks at savedInstanceState for anything of its own; it only hands it to the base class. On a rotation Android destroys the activity and creates a new one. OnDestroy stops the old timer, and the new instance begins a fresh 30-second lock as if the screen had just been opened.

The cause is simply that the countdown lives only in the _countSeconds field of one activity instance, and nothing carries it to the next instance. The other inputs on the screen probably survive on their own, because Android views with an id save their own state, so the typed code in inputOtp is kept. The countdown is the one piece of state this class owns, and it is lost.

Two examples show the effect. Say the user rotates with 18 seconds left. Now the new screen shows "Gửi lại OTP 30s" and unlocks after another 30 ticks, so the total wait is about 42 seconds instead of 30. Or say the user rotates after the countdown has finished and the button reads "Gửi lại OTP" and is enabled. Now it snaps back to disabled with 30 seconds to go. After the change, the first case restores to 18s and counts down from there. The second case restores to 0, and the button comes back enabled with the plain "Gửi lại OTP" text.

The obvious route is to override OnSaveInstanceState and put the bundle to work. What to store needs some thought. Storing _countSeconds itself would be the smallest step. But the bundle can outlive the process, and then the time between saving and restoring is not small. Storing the moment at which the lock ends is more honest, as a SystemClock.ElapsedRealtime value in milliseconds. Time spent while the activity is being rebuilt, or while the process is gone, then still counts against the lock. I pick ElapsedRealtime over wall-clock time because it does not jump when the user changes the clock, and it keeps counting during deep sleep. SystemClock comes from Android.OS, which the file already imports, so no new using line is needed.

Restoring needs a little arithmetic, and I want it in a small method of its own, RestoreCountSeconds, rather than packed into OnCreate. With no bundle, or a bundle without the key, it returns the full lock, so a first open behaves exactly as now. Otherwise it subtracts the current ElapsedRealtime from the saved deadline. If nothing is left it returns 0. If time is left it rounds the milliseconds up to whole seconds, so 200 ms remaining shows as 1s rather than unlocking early, and it caps the result at the full lock. The cap guards the odd case where the saved deadline is far ahead of the current clock, for instance if the clock base reset across a reboot. In that case the user gets at most the normal 30 seconds, never more.

The file imports Java.Lang as well as System, and Java.Lang has its own Math class. So the unqualified name Math would be ambiguous, and I write System.Math.Min. The subtraction works in long, and Min of a long and an int resolves to the long overload. The final cast to int is safe because the value is capped at the lock length.

OnCreate then needs to show whichever state it restored, not always the locked state. When the count is above 0, I use the same text format the timer already posts, "Gửi lại OTP {0}s", and keep the button disabled. For 30 that gives exactly the "Gửi lại OTP 30s" the current code hard-codes, so a first open looks the same. When the count is 0, I use the same text and enabled state that OnTimedEvent sets when it reaches zero. That way the restored screen is indistinguishable from one that counted down on its own.

The timer is still created and started in every case, including when the restored count is 0. That is deliberate. OnResendClicked relies on the timer never stopping: it resets _countSeconds and lets the next tick carry on. A screen restored with the lock already expired must still be able to start a new countdown after a resend. OnTimedEvent already does nothing while the count is 0, so a running timer costs nothing in that state.

The number 30 appears in the field initializer, in OnCreate and in OnResendClicked. Adding a restore path that clamps to the lock length would bring in yet another copy. I would rather give it one name, ResendLockSeconds, and use it in each place that sets the count. I also add a ResendDeadlineKey constant for the bundle key, so saving and restoring cannot drift apart. The button text in OnResendClicked stays as it is. It still prints the count without the trailing "s" until the first tick; tidying that up is not part of this task.

OnSaveInstanceState calls the base implementation first, so the views still save their own state. It then puts ElapsedRealtime plus _countSeconds times 1000L under the key. The L suffix keeps the multiplication in long. If the count is 0 when saving, the deadline is simply the present, and restoring yields 0. I keep the save independent of the timer. The timer thread may change _countSeconds at the same moment, but being one second off there is harmless.

One edge case stays open. If the user taps resend and rotates while Activate is still awaiting, the old instance has not yet reset its count. The new instance restores whatever the count was at save time, possibly 0, and the continuation then only touches the old instance. Handling an in-flight resend across recreation would need more state than this task calls for, so I leave it as it is.

The comments need updating too. The header comment describes the 30-second countdown and how the timer runs. It should now say that a recreated activity continues the countdown rather than starting over. The comment in OnResendClicked about continuing from 30 remains true, since ResendLockSeconds is 30. The field summary for _countSeconds also stays accurate.

No caller sees a difference. The login screen starts this activity with a plain Intent and reads only the result code. The Ok result and its empty intent stay the same, and no stored format or server call changes.

A test should pin down the restore arithmetic. With no bundle, the result is 30. With a deadline 17.7 seconds ahead, it is 18. With a deadline 200 ms ahead, it is 1. A deadline already passed gives 0, and one 100 seconds ahead gives 30. At the UI level, a test should rotate with the lock half run and check that the button shows the remaining seconds and stays disabled. A second test should rotate after the lock has ended and check that the button comes back enabled with "Gửi lại OTP".

@@ -4,6 +4,8 @@
  * The resend button is locked by a 30-second countdown driven by a System.Timers.Timer. The timer
  * keeps ticking until OnDestroy, and resetting _countSeconds restarts the countdown. Timer ticks
  * run off the UI thread, so every change to the button is posted back to it.
+ * When the activity is recreated, for example after a rotation, the countdown continues from
+ * where it was instead of starting over, and a lock that has already ended stays ended.
  */
 using System;
 
@@ -36,7 +38,16 @@
 		/// Seconds left before resend is allowed. The timer lowers it, and a resend sets it back to
 		/// 30.
 		/// </summary>
-		int _countSeconds=30;
+		int _countSeconds=ResendLockSeconds;
+		/// <summary>
+		/// Length in seconds of the lock placed on the resend button.
+		/// </summary>
+		const int ResendLockSeconds = 30;
+		/// <summary>
+		/// Bundle key for the moment, in SystemClock.ElapsedRealtime milliseconds, at which the
+		/// resend lock ends. It lets a recreated activity continue the countdown.
+		/// </summary>
+		const string ResendDeadlineKey = "otp_resend_deadline";
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -58,11 +69,37 @@
 			_timer = new System.Timers.Timer();
 			_timer.Interval = 1000; // 1000 ms is one second
 			_timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-			_countSeconds = 30;
-			btnResend.Text = "Gửi lại OTP 30s";
-			btnResend.Enabled=false;
+			// A fresh start gets the full lock; a recreated activity gets what is left of it.
+			_countSeconds = RestoreCountSeconds (savedInstanceState);
+			if (_countSeconds > 0) {
+				btnResend.Text = string.Format("Gửi lại OTP {0}s", _countSeconds);
+				btnResend.Enabled=false;
+			} else {
+				btnResend.Text = "Gửi lại OTP";
+				btnResend.Enabled=true;
+			}
+			// The timer runs even when the lock has ended, because a resend relies on it to
+			// count down again.
 			_timer.Enabled=true;
 			_timer.Start();
+		}
+
+		/// <summary>
+		/// Works out how many seconds of the resend lock are left. Without saved state this is
+		/// the full lock; otherwise it is what remains of the saved lock, rounded up to whole
+		/// seconds, never more than the full lock and never less than 0.
+		/// </summary>
+		int RestoreCountSeconds(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null || !savedInstanceState.ContainsKey (ResendDeadlineKey))
+				return ResendLockSeconds;
+			long millisLeft = savedInstanceState.GetLong (ResendDeadlineKey) - SystemClock.ElapsedRealtime ();
+			if (millisLeft <= 0)
+				return 0;
+			// Round up so that a fraction of a second left still shows as 1s rather than
+			// unlocking early.
+			long secondsLeft = (millisLeft + 999) / 1000;
+			return (int)System.Math.Min (secondsLeft, ResendLockSeconds);
 		}
 
 		private void OnTimedEvent(object sender, ElapsedEventArgs e)
@@ -102,7 +139,7 @@
 				Disp.DisplayAlert(this, "Thông báo", App.p4mManager.ErrorMessage, "OK");
 			// The timer never stopped, so the next tick continues the countdown from 30. The
 			// button stays disabled until the count reaches 0 again.
-			_countSeconds = 30;
+			_countSeconds = ResendLockSeconds;
 			btnResend.Text = string.Format("Gửi lại OTP {0}", _countSeconds);
 		}
 
@@ -130,6 +167,14 @@
 			}
 			btnFinish.Enabled = true;
 		}
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Keep the moment the lock ends rather than the seconds left, so time spent while the
+			// activity is being recreated still counts towards the countdown.
+			outState.PutLong(ResendDeadlineKey, SystemClock.ElapsedRealtime() + _countSeconds * 1000L);
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
